Rows of tabular data can be created with or without a unit, from one value or several. Today each of those four combinations is its own documented constructor, and the rule that a missing unit is an empty string is written out twice. The row's properties can also still be reassigned inside the class, although a row is meant to be filled once, when it is created. Please slim this down so the missing-unit rule is easy to find and a row's properties are settled at construction. Every existing way of creating a row must keep compiling and give the same header, values and unit.

The class offers four constructors, but they differ in only two ways: whether the caller has one value or an array, and whether there is a unit. The first difference is real, because a single string has to be wrapped into an array. The second is not. The two constructors without a unit have empty bodies and exist only to pass string.Empty along. Each still carries its own summary and parameter documentation, so most of what a reader scrolls through is repetition around one small fact.

That fact matters. The comment above the Unit assignment says that the shorter constructors supply an empty string rather than null, so Unit is null only if somebody passes null on purpose. To confirm it today, I have to look at two other constructors and see that both say string.Empty. If one of them were altered alone, unitless rows would differ depending on whether they were built from one value or from an array.

The language already has a way to say "this argument may be left out and then has this value", so I give unit a default in the two constructors that accept it and drop the two that only forward. A default must be a compile-time constant, and string.Empty is a static read-only field, so the default has to be written as the literal "". It is the same empty string in value. The default then stands in the signature, where both the reader and the editor's parameter hints show it.

I considered defaulting unit to null, which is common for optional strings, but that would change what Unit returns for every unitless row and break the rule the comment records. The CSV writer checks the unit with string.IsNullOrEmpty and would cope, but other readers of Unit might not. Folding the single-value and array forms together with a params array is no better: with unit as a trailing string, a call with three strings could no longer be told apart from a row with two values. So two constructors remain, one for each shape of input.

Take a row built with the header "Type" and an array holding "X" and "Y". Now it goes through the two-argument array constructor, which passes string.Empty on, and ends with Unit equal to "". Afterwards the compiler fills in "" and calls the three-argument constructor directly, with the same array reference and the same Unit. Take the header "Range" with the value "0". Now that passes through two forwarding constructors before the array is made; afterwards it passes through one. Both ways RowValues holds the single entry "0" and Unit is "".

Overload choice does not shift for such calls. A string second argument fits only the single-value form, and a string array fits only the array form, whether or not a unit follows. A bare null in second place with no unit is ambiguous today and stays so. Parameter names are unchanged, so calls using named arguments still bind. Two things are worth a quick check: code that looks up a two-argument constructor through reflection, and an expression tree that leaves the unit out, since expression trees do not allow omitted optional arguments. Both are probably absent for a small internal class like this.

The properties belong to the same tidying. They are assigned in the array constructor, which the other form chains to, yet each has a private setter that suggests something in the class may change it later. Get-only properties make the compiler hold to the single point of assignment. This does not make the row deeply immutable: the array is still stored without a copy, so a caller who alters it afterwards still alters the row, and the existing comment about that stays true.

The comment about Unit does need rewording, because there will be no shorter constructors for it to refer to. A test should pin down the four call shapes: one value and an array, each with and without a unit, checking RowHeader, RowValues and Unit. It should assert that an omitted unit gives an empty string and not merely something null-or-empty, and that an explicit null still comes back as null.

@@ -11,14 +11,15 @@
         /// </summary>
         /// <param name="rowHeader">The row header.</param>
         /// <param name="values">The values in this row.</param>
-        /// <param name="unit">The unit of value.</param>
-        public TabularDataItemRow(string rowHeader, string[] values, string unit)
+        /// <param name="unit">The unit of value. Leave it out for values without a unit;
+        /// it is then an empty string.</param>
+        public TabularDataItemRow(string rowHeader, string[] values, string unit = "")
         {
             RowHeader = rowHeader;
             // The array is stored without being copied, so changes the caller makes later show up
             // in the written row.
             RowValues = values;
-            // The shorter constructors pass an empty string, not null, so Unit is null only when
+            // A unit that is left out defaults to an empty string, not null, so Unit is null only when
             // null is passed in explicitly.
             Unit = unit;
         }
@@ -27,44 +28,25 @@
         /// Initializes a new instance of the <see cref="TabularDataItemRow"/> class.
         /// </summary>
         /// <param name="rowHeader">The row header.</param>
-        /// <param name="values">The values in this row.</param>
-        public TabularDataItemRow(string rowHeader, string[] values)
-                    : this(rowHeader, values, string.Empty)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TabularDataItemRow"/> class.
-        /// </summary>
-        /// <param name="rowHeader">The row header.</param>
         /// <param name="value">The value in this row.</param>
-        /// <param name="unit">The unit of value.</param>
-        public TabularDataItemRow(string rowHeader, string value, string unit)
+        /// <param name="unit">The unit of value. Leave it out for a value without a unit;
+        /// it is then an empty string.</param>
+        public TabularDataItemRow(string rowHeader, string value, string unit = "")
                     : this(rowHeader, new[] { value }, unit)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TabularDataItemRow"/> class.
-        /// </summary>
-        /// <param name="rowHeader">The row header.</param>
-        /// <param name="value">The value in this row.</param>
-        public TabularDataItemRow(string rowHeader, string value)
-                    : this(rowHeader, value, string.Empty)
         {
         }
 
         /// <summary>
         /// Gets the row header.
         /// </summary>
-        public string RowHeader { get; private set; }
+        public string RowHeader { get; }
         /// <summary>
         /// Gets the row values.
         /// </summary>
-        public string[] RowValues { get; private set; }
+        public string[] RowValues { get; }
         /// <summary>
         /// Gets the unit.
         /// </summary>
-        public string Unit { get; private set; }
+        public string Unit { get; }
     }
 }
